Saving user progress removes the existing save file before the new content is produced. If serializing or writing then fails, the player is left with no save at all, and the next start treats them as a first-time player. Saving should never destroy the last good save. The previous save should also stay available, so loading can recover when the main file is missing or unreadable.

Today `save` builds a `FileInfo` for the target path and calls `Delete` straight away. Only after that does it call `CreateText`, serialize the object and write the single line. Its own comment admits that a failure after this point leaves no file. `load` opens only that one path, reads the first line and deserializes it. On any error it logs a warning and returns null. The user data is saved to `Application.persistentDataPath + "/XML_USER_DATA.xml"`, and on startup a null from `load` sets `isFirstTimeAccessGameFlag`. So one failed save, or a file cut short, silently resets the player's progress.

I want save to write the new content to `path + ".tmp"` first. The target is touched only once that write has finished: the existing file is copied to `path + ".bak"` with overwrite, deleted, and the temp file is moved into place. `load` then tries the main path, and if that yields null and a backup exists, it tries the backup. The read-and-parse body moves unchanged into a private `loadFile` helper so both attempts behave the same. The suffix becomes a private constant shared by both methods. I use `CopyTo`, `Delete` and `File.Move` rather than a single replace call because they are plain, widely supported file operations. The file's existing delete-then-create style also works with them.

Example: a save throws during serialization. Under the current lines, XML_USER_DATA.xml is already gone. The next `load` warns and returns null, and the game starts fresh. Under the new lines, the throw happens while writing XML_USER_DATA.xml.tmp, so XML_USER_DATA.xml is untouched and still loads. Second example: XML_USER_DATA.xml holds a truncated line. Today `load` returns null. With the change, it returns the object from XML_USER_DATA.xml.bak, which is the save before the last one.

Edge cases. On the very first save there is nothing to back up, so the copy is skipped and `Delete` stays a no-op. A stale .tmp from an earlier failed save is simply overwritten by `CreateText`. If deserializing the backup also fails, `loadFile` logs a warning and `load` still returns null, so callers' null checks remain correct. The stored format is unchanged: one serialized line per file. The `Debug.Log("Delete")` text stays, though it now fires after the new content is written. Some comments become false and need rewording: the one on `save`, the null-return note in `load`, and the "As in save" remark in `saveObjects`. `saveObjects` itself keeps its delete-first behaviour, because it only writes game data that is copied again from Resources.

A test should pin down several cases. A second save leaves the first save's content in the .bak file. Corrupting the main file makes `load` return the backup's object. Deleting both files makes `load` return null. A save that throws, for example when given the wrong type for `clz`, returns false and leaves the earlier file byte-for-byte intact.

@@ -291,21 +291,30 @@
 
         try
         {
-            FileInfo fileInfo = new FileInfo(path);
-            // Delete does nothing when the file does not exist, so the first save works; the old
-            // file is gone before the new one is written, so a failure after this point leaves no
-            // file.
-            fileInfo.Delete();
-
-            Debug.Log("Delete");
-
-            // CreateText writes UTF-8 text, matching the encoding used to serialize.
-            using (StreamWriter sw = fileInfo.CreateText())
+            string tempPath = path + ".tmp";
+
+            // The object is written to a temporary file first, so a failure while serializing or
+            // writing leaves the previous file in place. CreateText writes UTF-8 text, matching the
+            // encoding used to serialize, and overwrites a temporary file left by an earlier failure.
+            using (StreamWriter sw = File.CreateText(tempPath))
             {
                 string str = serializeObject(obj, clz);
                 sw.WriteLine(str);
                 sw.Close();
             }
+
+            // Only once the new content is complete is the previous file kept as a backup, which
+            // load falls back to, and then replaced. Delete does nothing on the first save.
+            FileInfo fileInfo = new FileInfo(path);
+            if (fileInfo.Exists)
+            {
+                fileInfo.CopyTo(path + BACKUP_SUFFIX, true);
+            }
+            fileInfo.Delete();
+
+            Debug.Log("Delete");
+
+            File.Move(tempPath, path);
         }
         catch (Exception ex)
         {
@@ -329,8 +338,8 @@
         try
         {
             FileInfo fileInfo = new FileInfo(path);
-            // As in save, any earlier file is removed first so the objects are never appended to
-            // old content.
+            // Unlike save, no backup is kept: any earlier file is removed first so the objects are
+            // never appended to old content.
             fileInfo.Delete();
 
             using (StreamWriter sw = fileInfo.CreateText())
@@ -360,6 +369,25 @@
     /// <returns></returns>
     public object load(string path, Type clz)
     {
+        // When the file is missing or cannot be parsed, the backup kept by save is tried before
+        // giving up; null is returned only if both fail, so callers must still check for null.
+        object obj = loadFile(path, clz);
+
+        if (obj == null && File.Exists(path + BACKUP_SUFFIX))
+        {
+            obj = loadFile(path + BACKUP_SUFFIX, clz);
+        }
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Suffix of the copy of the previous file that save keeps next to the saved file.
+    /// </summary>
+    private const string BACKUP_SUFFIX = ".bak";
+
+    private object loadFile(string path, Type clz)
+    {
         object obj = null;
 
         try
@@ -370,8 +398,7 @@
             // deserializing fails.
             string str = sr.ReadLine();
             sr.Close();
-            // On any read or parse error the warning is logged and null is returned, so callers
-            // must check for null.
+            // On any read or parse error the warning is logged and null is returned.
             obj = deserializeObject(str, clz);
         }
         catch (Exception ex)
